The third cloth loses one HP on every physics step that a tama or nazotama stays inside it. A slow or piercing bullet, or one that spawns already overlapping, can drain a large share of cloth3HP in one pass. How much damage a shot does then depends on the physics timestep and the bullet's speed, not on how many shots land.

Stage designers want an optional per-cloth setting for how long one bullet must wait before it can hit the same cloth again. When the setting is left at its default, behaviour must stay exactly as it is today, so existing stages are unaffected.

Right now `OnTriggerStay2D` is the only entry point for damage. Once `script.cloth2break` is true, every physics step in which a collider tagged "tama" or "nazotama" overlaps the cloth starts a new `Spawn` coroutine, and each one ends in `cloth3HP--`. The summary comment above the method already admits that a lingering bullet takes one HP per step. Nothing tracks which bullet caused a hit or when it last did. The damage a single shot deals is therefore the number of fixed steps it spends inside the collider.

The stage builder sets `cloth3HP` to 700, so this does not break the fight outright. It does make the HP number hard to tune, because a bullet that crawls through the cloth is worth many times more than one that passes quickly.

I want an optional interval per cloth: a public float `hitInterval`, set like the other public fields. At 0, or any value not above 0, the cloth behaves exactly as now and hits every step. Above 0, the same bullet can start at most one `Spawn` per `hitInterval` seconds while it stays overlapped.

Because the field's default is 0, the stage builder and any prefab that never sets it keep today's numbers. The enemies that read `cloth3break` see the same timing as before.

The question is whether the interval should be per bullet or for the whole cloth. One global timestamp would be simpler, but it would also swallow hits from a second, different bullet that arrives during the interval. That changes the fight's pacing for reasons that have nothing to do with the lingering problem.

I will keep a `Dictionary<Collider2D,float>` of the last hit time per collider instead. `System.Collections.Generic` is already imported, so this needs no new import. A small `CanHit(collision)` method does the check:
- When `hitInterval <= 0f` it returns true at once and never touches the dictionary.
- Otherwise it looks up the collider. If the elapsed `Time.time` since its last hit is below `hitInterval`, it refuses.
- When it allows a hit, it records the current time before returning true.

Inside a physics callback, `Time.time` reflects fixed time, so the spacing lines up with the steps that call it.

Both tag branches wrap their existing `StartCoroutine(Spawn())` and `pos` assignment in `CanHit`. The `& script.cloth2break` gate stays where it is, so a bullet that touches the cloth before cloth2 breaks is never recorded and cannot start a cooldown early. A collider cannot carry both tags, so `CanHit` runs at most once per collider per step.

The dictionary must not grow forever as bullets come and go. `OnTriggerExit2D` removes the entry for the leaving collider. Unity probably also sends the exit callback when a bullet is destroyed or disabled while overlapping, but that is worth checking against the project's Physics2D settings.

As a backstop, `OnDisable` clears the whole dictionary. That also covers the `gameObject.SetActive(false)` at the end of `Spawn`. Keys are Unity objects, so a destroyed collider left in the map is harmless apart from a few bytes until the next clear. When a bullet leaves and comes back in, its entry is gone and it can hit again immediately. That is intended: it is a new pass.

`Spawn` itself does not change. Its comment about only one coroutine seeing exactly 0 still holds, because the decrement and the check still sit with no wait between them. The only comments that become incomplete are the file header, which says each overlap step starts a `Spawn`, and the method summary; both get a clause about the interval.

Two examples, assuming a fixed step of 0.02 s. A bullet that stays overlapped for four steps after cloth2 breaks costs 4 HP with `hitInterval` at 0, today and afterwards. With `hitInterval` at 0.5 the same bullet costs 1 HP: the first step records its time and the next three are refused. A bullet that lingers for about 0.6 s at interval 0.5 hits on its first step and again on the first step at least 0.5 s later. That makes 2 HP instead of roughly 30.

Tests should pin down four things:
- Interval 0 still removes one HP per overlapping step.
- A positive interval limits one lingering collider to the expected count while a second collider still hits independently.
- Exit followed by re-entry allows an immediate hit.
- Nothing is recorded or decremented while `cloth2break` is false.

@@ -1,6 +1,7 @@
 /*
  * Acts as the third breakable cloth, and only takes hits once cloth2 reports cloth2break. Each
- * overlap step with a tama or nazotama starts a Spawn coroutine, which flashes red (bossnumber 1)
+ * overlap step with a tama or nazotama starts a Spawn coroutine (at most once per hitInterval
+ * seconds for the same bullet when hitInterval is above 0), which flashes red (bossnumber 1)
  * or blue and takes one HP. When cloth3HP reaches exactly 0, that coroutine plays three
  * explosions, sets cloth3break, which ends the boss fight, deactivates the object and drops a
  * heart.
@@ -18,26 +19,49 @@
     public GameObject bakuhatu;
     public int bossnumber;
     public bool cloth3break;
+    // Seconds one bullet must wait between hits while it stays overlapped. 0 keeps the old
+    // behaviour of one hit per physics step.
+    public float hitInterval;
     cloth2control script;
     Vector3 pos;
+    Dictionary<Collider2D,float> lastHitTime = new Dictionary<Collider2D,float>();
     void Start()
     {
         script = cloth2.GetComponent<cloth2control>();
     }
 
     /// <summary>
-    /// This runs every physics step while a bullet overlaps, so a lingering bullet takes one HP per
-    /// step. The pos stored here is replaced before it is used.
+    /// This runs every physics step while a bullet overlaps. With hitInterval at 0 a lingering
+    /// bullet takes one HP per step; otherwise the same bullet takes at most one HP per
+    /// hitInterval seconds. The pos stored here is replaced before it is used.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision){
         if(collision.CompareTag("tama") & script.cloth2break){
-            StartCoroutine(Spawn());
-            pos = collision.transform.position;
+            if(CanHit(collision)){
+                StartCoroutine(Spawn());
+                pos = collision.transform.position;
+            }
         }
         if(collision.CompareTag("nazotama") & script.cloth2break){
-            StartCoroutine(Spawn());
-            pos = collision.transform.position;
+            if(CanHit(collision)){
+                StartCoroutine(Spawn());
+                pos = collision.transform.position;
+            }
         }
+    }
+    bool CanHit(Collider2D collision){
+        if(hitInterval <= 0f){
+            return true;
+        }
+        float last;
+        if(lastHitTime.TryGetValue(collision, out last) && Time.time - last < hitInterval){
+            return false;
+        }
+        lastHitTime[collision] = Time.time;
+        return true;
+    }
+    void OnTriggerExit2D(Collider2D collision){
+        lastHitTime.Remove(collision);
     }
         IEnumerator Spawn(){
     yield return new WaitForSeconds(0.1f);
@@ -71,6 +95,9 @@
         Instantiate(heart,pos,Quaternion.identity);
         }
 }
+    void OnDisable(){
+        lastHitTime.Clear();
+    }
     void Update(){
         }
     }
